Enemy turrets always fire lasers at 100 units per second, and their aim ahead of the player assumes the same figure. There is no way to make a slow, dodgeable turret or a fast, dangerous one without also spoiling its aim. Let designers set the shot speed for each turret in the inspector, limited there to sensible values that never reach zero. Whatever the speed, both normal and gatling turrets should lead a moving player to match it. Turrets left at the default must fire and aim exactly as they do today.

The shot speed is a literal today. ShootLaser launches the rigidbody at Vector3.forward * 100, and the same 100 sits in the divisor distToTrav / (100 * timerLength) wherever aimer is placed. There are three such places: two branches that sample the player between initial and final, and the predict2 block that leads the player every frame. The comment in ShootLaser even warns that the two figures have to agree. So the speed is really one property of the turret written in four places, and nobody can tune it from outside.

Changing the launch speed alone would be worse than leaving it fixed. Take a player 50 units away with timerLength 0.1 and dif (2,0,0), which is 20 units per second sideways. The present formula gives 50 / (100 * 0.1) * 2, so the aim point is 10 units ahead, right for a half-second flight. If the laser left at 50 instead, the flight would take a full second, the player would cover 20 units, and the shot would pass about 10 units behind.

I therefore want one public laserSpeed that both the launch and the lead read. With laserSpeed 50 the same input gives 50 / (50 * 0.1) * 2, an aim point 20 units ahead, which matches the longer flight. With the default of 100 it still gives 10. For the per-frame case, 60 units away with timerLength 0.02 and dif (0.2,0,0) gives 6 units of lead now and at the default, and 3 units at laserSpeed 200.

I could simply swap the literal for the field in each formula, but the three copies are identical in substance and are how the number came to be repeated in the first place. All three have final, dif and timerLength in place before working out the distance, so a small LeadPoint method can read those fields and return the finished point. Each branch keeps its own sampling, and the firing branches keep their own random scatter, because those steps are not part of the lead. In the predict2 block the order matters: final must still hold the previous frame's position when LeadPoint runs, and is only refreshed afterwards.

Defaults need care because turrets probably already exist in scenes and prefabs. A new serialized field missing from saved data keeps its initializer, so those turrets should come up with 100. The arithmetic keeps the same order too: distance divided by the product, times dif, added to final. That leaves the aim point unchanged at the default, not just close to it.

A speed of zero would leave the laser hanging at the muzzle and make the divisor zero, so the lead would be infinite or undefined. A Range attribute from 10 to 300 keeps the inspector away from that. It does not guard values assigned by a script, which I accept for a tuning field. The separate case of timerLength being zero when deltaTime is zero behaves as it does now, and I leave it alone.

The lead is still a first-order estimate, since it uses the distance to where the player is and not to where the laser meets them. In the example, a laser at 100 really needs about 10.2 units of lead against the 10 given, while one at 50 needs about 21.8 against 20. Slow shots therefore miss a strafing player slightly more. Solving the intercept exactly would correct that, but it would also change the aim of every default turret, so I keep the formula. Whether a slow laser lives long enough to cross the turret's range depends on the laser prefab and still has to be checked.

A test should pin down the launch velocity's magnitude at 100 and at another value, and the aimer position for a fixed final, dif and timerLength at both speeds: 10 and 20 units ahead for the inputs above. A gatling turret tracking a steadily moving player at a non-default speed should be checked as well, because it takes the per-frame path. The comments that quote 100 or aimAdd also have to describe the new arrangement.

@@ -21,6 +21,10 @@
 		
 		public Rigidbody laser;
 		
+		// Units per second. LeadPoint uses it too, so slower shots are aimed further ahead.
+		[Range(10, 300)]
+		public float laserSpeed = 100;
+		
 		
 		public float fireLaser, fireLaserInt;	
 		
@@ -95,15 +99,23 @@
 			}
 	}
 	
+	// Where to aim so that a laser fired now meets the player. Expects the player at final, having
+	// moved by dif over the last timerLength seconds, and scales dif to the laser's flight time.
+	Vector3 LeadPoint ()
+	{
+		float distToTrav = Vector3.Distance(transform.position, final);
+		
+		return final + distToTrav / (laserSpeed * timerLength) * dif;
+	}
+	
 	void ShootLaser()
 	{				
 		
 		
 		
-		// Laser speed is 100 units per second, and the lead math in Update divides by this same
-		// 100.
+		// LeadPoint divides by this same laserSpeed, so the aim always matches the shot.
 		Rigidbody laserC = Instantiate(laser, firePos.position, firePos.rotation) as Rigidbody;		
-		laserC.velocity = firePos.TransformDirection(Vector3.forward * 100);			
+		laserC.velocity = firePos.TransformDirection(Vector3.forward * laserSpeed);			
 		
 		laserC.name = "EnemyLaser";
 		
@@ -226,19 +238,15 @@
 			}
 			else if(predict)
 			{
-				// dif is the player's movement since initial, and distToTrav/(100*timerLength)
-				// scales it to the laser's flight time. For example, 50 units away with
-				// timerLength 0.1 and dif (2,0,0) gives aimAdd (10,0,0).
+				// dif is the player's movement since initial, and LeadPoint scales it to the
+				// laser's flight time. For example, 50 units away at laserSpeed 100 with
+				// timerLength 0.1 and dif (2,0,0) aims (10,0,0) ahead of the player.
 				if(predicted)
 				{	
 					final = player.position;
 					dif = final - initial;
 					
-					float distToTrav = Vector3.Distance(transform.position, final);
-					
-					Vector3 aimAdd = distToTrav / (100 * timerLength) * dif;
-					
-					aimer.position = final + aimAdd;
+					aimer.position = LeadPoint();
 					
 					firePos.LookAt (aimer.position +new Vector3(Random.value,Random.value,Random.value));
 					ShootLaser();
@@ -281,11 +289,7 @@
 				final = player.position;
 				dif = final - initial;
 				
-				float distToTrav = Vector3.Distance(transform.position, final);
-				
-				Vector3 aimAdd = distToTrav / (100 * timerLength) * dif;
-				
-				aimer.position = final + aimAdd;
+				aimer.position = LeadPoint();
 				
 				firePos.LookAt (aimer.position +new Vector3(Random.value,Random.value,Random.value));
 				ShootLaser();
@@ -428,19 +432,15 @@
 		}
 		
 		// final still holds last frame's player position, so dif is one frame's movement, and
-		// aimAdd scales it by the laser's flight time over deltaTime. final is then updated for
-		// the next frame.
+		// LeadPoint scales it by the laser's flight time over deltaTime. final is then updated
+		// for the next frame.
 		if (predict2)
 		{
 					initial = player.position;
 					timerLength = Time.deltaTime;
 					dif = initial - final;
 					
-					float distToTrav = Vector3.Distance(transform.position, final);
-					
-					Vector3 aimAdd = distToTrav / (100 * timerLength) * dif;
-					
-					aimer.position = final + aimAdd;
+					aimer.position = LeadPoint();
 				
 					final = player.position;
 		}
